Once a round in the death zone is decided, later events can still change it. If the panda and a block reach the zone in the same physics step, a loss can overwrite a win, or the reverse. Pressing the mode button after a win or loss replaces the result with a mode label, but the zone no longer reacts, so the level is stuck. Switching modes mid-round also carries earlier falls into the new mode's rules. The first result should stand, a mode change after play has started should restart the level, and a retry button should replay it.

The death zone decides each round in `OnTriggerEnter`. A falling collider is judged against the current `gameMode`. Tagged blocks lower `colour1total` or `colour2total`, and `win` or `gameOver` is called when the mode's rule is met or broken. Both outcomes clear the static `activeWeapon`, write "win" or "game over" into `modeText`, and destroy the zone's own collider to end further triggers. What the zone lacks is any memory that the round has been decided.

The first consequence is about timing. `Object.Destroy` on the collider takes effect at the end of the frame, not at the call. Any other collider that entered the trigger in the same physics step probably still gets its `OnTriggerEnter` call afterwards. Nothing stops that call from running the mode rules again. Take mode 4 with the panda and an orange block arriving together. The panda's call reaches `win`, which writes "win". The orange block's call then reaches `gameOver`, which overwrites the text with "game over". In mode 1 the reverse can happen. The panda ends the round with "game over", and the last coloured block can then bring both totals to zero and call `win`. Which result the player sees depends on callback order, not on what happened first.

The second consequence is in `OnGUI`. The mode button cycles `gameMode` and calls `showGameMode`, which writes the mode's label into `modeText` and saves it. After a win or loss this erases the result. By then the collider is already destroyed and `activeWeapon` is false. The screen shows a fresh mode label, but nothing can fall into the zone any more and the player cannot fire. The only way out is the next-level button. There is no way to replay the level just lost.

The third consequence is mixing rules within one round. Suppose a level has three orange and two purple blocks. In mode 1 the player drops both purple blocks, leaving `colour2total` at 0 and `colour1total` at 3. They then switch to mode 2, "orange blocks only", and drop the three orange blocks. `colour1total` reaches 0 and `win` fires. Under mode 2's own rules, any purple block falling would have been a loss. The totals are shared across modes, which is right while the mode stays put, but they hold no history of which rules were in force when each block fell.

I am fixing all three with one idea: a round is decided once, and a round that has started is tied to the mode it started in. I add a `roundOver` flag that `win` and `gameOver` set. I also add a `blocksFallen` counter for every panda or coloured block the zone has judged this round. Once a round is over, `win` and `gameOver` return immediately, so the first result stands even when either is called directly. At the top of `OnTriggerEnter`, a decided round skips the rules entirely. The collider is still destroyed, as today in modes 1 to 4, so late arrivals in that same step do not linger below the level. For a mode outside 1 to 4 the method still does nothing to the collider, matching the present code, where no branch runs for such a value.

For the mode button, I considered simply disabling it once the round is decided or a block has fallen. That would leave the lost-round dead end in place and force players to move to the next level to try another mode. A better option is to restart. The button still cycles the mode and calls `showGameMode`, which saves the new mode to `PlayerPrefs`. Then, if `roundOver` is set or `blocksFallen` is above zero, it reloads the current level. Loading the level runs `Awake` again, which probably rebuilds both totals from the block groups, reads the saved mode back, and resets `activeWeapon`. The round therefore starts clean under the new rules. Before anything has fallen, the button behaves exactly as it does now, because the new condition is false and only the cycling and `showGameMode` run.

I also considered resetting the totals in place instead of reloading. That cannot work, because the fallen blocks have been destroyed. Putting them back would mean re-creating objects the zone knows nothing about. Reloading is the only honest reset, and `Application.LoadLevel` is already how the next-level button moves on.

The retry button uses the same reload. I place it between the two existing buttons: the next-level button covers x 0 to 128 and the mode button starts at 260, so a 128-wide button at x 130 fits. Its texture is a new public `retry` field, assigned in the inspector like `nextlevel` and `changeMode`. If it is left unassigned, the button is drawn without an image. The reload itself goes in one small `restartLevel` method so the two buttons share it. It reloads `Application.loadedLevel`, and the mode is already in `PlayerPrefs`, so the retry replays the same mode.

The counter counts only the panda and the two colour tags. Untagged colliders change no totals today. If only such colliders have entered, changing mode carries nothing over, so the button can keep its present behaviour in that case. The panda counts because in every mode its arrival decides the round. I increment the counter before the mode rules run, so a block that ends the round is counted too. That does not matter for the reload, since `roundOver` covers that case anyway.

The texts stay as they are: "win", "game over" and the four mode labels are unchanged, and so are the order of the prints and the collider destruction inside `win` and `gameOver`. The `activeWeapon` contract that the firing script relies on is also unchanged: it goes false on the first result and is reset by `Awake` after any reload. The existing comment on `win` about removing the collider is still true. I extend the summary on `OnTriggerEnter` to say that a decided round no longer changes counts or result.

Here is a concrete before-and-after, still in mode 4. The panda enters, then an orange block enters in the same step. Today the text ends as "game over" and `colour1total` is untouched. With the change, the panda call sets `roundOver` and writes "win". The orange block's call sees `roundOver`, destroys the block, and returns, so the text stays "win" and `activeWeapon` is false. In the mode-switch example above, after the two purple blocks fall in mode 1, `blocksFallen` is 2. Pressing the mode button to reach mode 2 saves mode 2 and reloads. The orange total comes back to 3 and the purple total to 2, and dropping a purple block is now a loss, as the label says.

Tests should pin several behaviours. In mode 4, a panda fall followed by an orange fall leaves the text at "win" and `activeWeapon` false. In mode 1, a panda fall followed by the last coloured blocks leaves "game over" and does not flip to a win. Calling `win` after `gameOver`, or the reverse, changes nothing. `blocksFallen` rises for the panda and both colours but not for an untagged collider. A fall after the round is decided does not lower either total. The existing assertion that `activeWeapon` is false after an outcome should keep holding. The reload paths in `OnGUI` need a running scene, so they are better left to a play-mode check than to the fixture that builds zones per level and mode.

@@ -17,6 +17,20 @@
 	public int colour1total = 0;
 	
 	public int colour2total = 0;
+	
+	public Texture2D retry;
+	
+	/// <summary>
+	/// Set by the first win or gameOver; from then on the result stands and later arrivals are only
+	/// destroyed.
+	/// </summary>
+	public bool roundOver = false ;
+	
+	/// <summary>
+	/// Panda and coloured blocks that have reached the zone this round; once it is above 0 a mode
+	/// change reloads the level instead of carrying the counts over to the new rules.
+	/// </summary>
+	public int blocksFallen = 0;
 	
 	/// <summary>
 	/// Static, so it outlives the scene; a.Update reads it to stop firing after a win or loss.
@@ -106,6 +120,11 @@
 				Application.LoadLevel (levelnumber);
 			}
 		}
+		if (GUI.Button (new Rect(130,0,128,60), retry, string.Empty))
+		{
+			// Plays the same level again in the saved mode.
+			restartLevel ();
+		}
 		if (GUI.Button (new Rect(260,0,128,60), changeMode, string.Empty))
 		{
 			// Cycles 1, 2, 3, 4, then back to 1.
@@ -114,15 +133,29 @@
 			else                   
 				gameMode = this.gameMode + 1;
 			this.showGameMode ();
+			// Blocks that fell under the old mode's rules must not count toward the new one, and a
+			// decided round has lost its collider, so either way the level starts over.
+			if (roundOver || blocksFallen > 0)
+				restartLevel ();
 		}
 	}
 	
 	/// <summary>
 	/// In modes 1 to 4 every collider that enters is destroyed whatever its tag; only tagged blocks
-	/// change the counts.
+	/// change the counts. Once the round is decided, the counts and the result no longer change.
 	/// </summary>
 	public virtual void  OnTriggerEnter ( Collider other )
 	{
+		// The zone's collider is only gone at the end of the frame, so arrivals in the same physics
+		// step as a win or loss still land here; they are cleared away but no longer judged.
+		if (roundOver)
+		{
+			if (gameMode >= 1 && gameMode <= 4)
+				UnityEngine.Object.Destroy (other.gameObject);
+			return;
+		}
+		if (other.CompareTag ("Panda") || other.CompareTag ("colour1") || other.CompareTag ("colour2"))
+			blocksFallen += 1;
 		if (gameMode == 1)       
 		{
 			if (other.CompareTag ("Panda"))               
@@ -183,6 +216,10 @@
 	
 	public virtual void  win ()
 	{
+		// The first result of the round stands.
+		if (roundOver)
+			return;
+		roundOver = true ;
 		print ("win");
 		activeWeapon = false ;
 		modeText.guiText.text = "win";
@@ -193,11 +230,24 @@
 	
 	public virtual void  gameOver ()
 	{
+		// The first result of the round stands.
+		if (roundOver)
+			return;
+		roundOver = true ;
 		activeWeapon = false ;
 		print ("gameOver Sucker");
 		modeText.guiText.text = "game over";
 		UnityEngine.Object.Destroy (this.GetComponent (typeof(Collider)));
 	}
 
+	/// <summary>
+	/// Reloads the current level; Awake then rebuilds the block counts, resets activeWeapon and
+	/// reads back the mode that showGameMode last saved.
+	/// </summary>
+	public virtual void  restartLevel ()
+	{
+		Application.LoadLevel (Application.loadedLevel);
+	}
+
     public virtual void Main() { }
 }
